Dragging or adding an item can only put it in front of the drop target, or at the very end of the list. Anyone who wants a new column or view field directly behind an existing one has to aim at whatever follows it. Please let callers choose to place an item right after its target, both when saving a move directly and when saving a new column or view field, including a view field with an explicitly given target. The links that open the add pages should be able to carry that choice too. Existing calls and links must keep placing items before the target.

The ordering rule sits in the loop inside Save. It walks the rows, and when a row's id equals the target id it first appends the moved id and then, if the row is not the moved item itself, the row's own id. So the moved item always lands in front of its target. The only other outcome on offer is LastID, whose summary says that Save appends the moved item at the end. There is no way to say "directly behind this one".

The example already in the comment shows it. With ids 10, 20, 30, 40, moving 40 onto 20 gives 10, 40, 20, 30. Someone who wants 40 behind 20 has to name 30 as the target, which means knowing the neighbour. If the intended neighbour is the last row there is no next row at all, and the caller has to switch to LastID. Both workarounds push knowledge of the list into code that only knows one item.

The need is sharpest for new items. SaveNewColumn and SaveNewViewField take the target from the ddmi query string value, which the client fills in from the selected item. The page that opens the link knows what is selected but not what comes after it, so a toolbar entry meaning "insert after" cannot be expressed today.

I want the side to be a separate piece of information rather than something squeezed into the target id. Negative ids or a prefix on the ddmi value are tempting because LastID is already -1, but that very constant makes sign tricks ambiguous: item 1 with a minus sign would read as LastID. A small nested enum, Placement, with Before and After reads clearly at the call site. I prefer it to another bool because Save already has rememberPosition, and two adjacent bools are easy to swap by mistake.

In the loop the change is small. The existing test for the target gains the condition that the placement is Before, and a mirrored test follows the step that appends the row's own id, for After. With 10, 20, 30, 40, moving 40 with target 20, Before still gives 10, 40, 20, 30. After gives 10, 20, 40, 30. Moving 10 with target 40 and After gives 20, 30, 40, 10, which is the same order LastID gives for that move, so the two ways of reaching the end agree.

Dropping an item on itself deserves a check, because the two conditions then meet on one row. With moved id and target both 20, the row's own id is skipped since it is the moved item, and exactly one of the two placement branches appends it. Either way the result is 10, 20, 30, 40 with no duplicate and no loss.

A target that matches no row keeps its present meaning: the moved id is left out of the list, unless the target is LastID. I could let After fall back to appending at the end, but then the same bad target would behave differently depending on the side, and that is a separate decision. The LastID test follows the loop and does not look at the placement, so LastID means the end for both values. I say so in its summary, since a reader will now wonder.

For compatibility the current six-argument Save stays with its exact signature and passes Before. I know that the script code calls it with its own table and commands, and that call keeps compiling and keeps its order. The new overload takes the placement right after the target id, because the two belong together. What is remembered as the target of the last move also does not change: it is still the target, not the moved item.

The link side needs a way to transport the choice. The string returned by ddmi ends inside an open JavaScript string, so nothing can sensibly be tacked on by a caller afterwards. The new overload therefore puts the extra entry into the url first and then calls the existing ddmi. For a url such as Columns/Space.aspx?id=0&form=5, the present result is that url followed by &ddmi=' + parent.main.document.ddmi + '. With After it becomes the url, then &ddplace=after, then the same ddmi tail. With Before nothing extra is written, so the result is identical to the one-argument call.

On the receiving side, RequestedPlacement reads ddplace from the request. I read it straight from Request.QueryString, where a missing key gives null, and compare it with the one value that means After. A missing or unknown value is Before, so every link in use today keeps its effect. It is worth searching the program once for another use of a ddplace entry, though I think one is unlikely. The property is public because callers that use Save directly, as the script code does, would need it to honour such a link.

The three-argument SaveNewColumn and SaveNewViewField pick this up automatically, so pages such as the calendar column page need no change to support the new links. The SaveNewColumn overload that is given a target explicitly has to stay with Before even if the request happens to carry ddplace, because its caller chose the target without reference to the link. A further overload takes both target and placement.

The two SaveNewColumn bodies are the same apart from where the target comes from. Adding a third copy would be poor, so I keep the body once, in the fullest overload, and let the other two forward to it. The cache is still cleared before the columns are read and again after the order is saved. The only shift is that the ddmi value is read before the first clearing rather than after it, which has no bearing on the result, as the query string does not depend on the column cache.

Placing several fields after one target has a trap. Before keeps them in sequence: placing A and then B in front of T yields A, B, T. After reverses them: T, A becomes T, B, A. The news view field page saves a field it calls title, so it probably saves more than one, and it should be checked before any link offers After for it. This is why SaveNewViewField also gets an overload with an explicit target: a page can place the first field after T and each following one after the field just placed. I note this in its summary, since it is easy to miss.

Tests should pin down the id order for both placements with the four-row example, the self-drop case, LastID with After, and a target missing from the rows, where the moved id stays absent. The old Save signature should be checked to give the Before order. For links, the one-argument ddmi and the Before variant should return equal strings, and the After variant should carry ddplace ahead of ddmi. Finally, a request without ddplace, and one with an unknown value, should both give Before.

@@ -3,7 +3,8 @@
  * attributes and mouse-down handlers for the client script. Save turns a moved item and its drop
  * target into a new id order, which SortOrder.SaveIDs writes. The target of the last move is kept
  * in the session. SaveNewColumn and SaveNewViewField place a new column or view field through the
- * same Save, clearing caches before and after.
+ * same Save, clearing caches before and after. An item goes before its target unless the caller
+ * asks for after; links built by ddmi can carry that choice in the ddplace query string value.
  */
 using System;
 using System.Web;
@@ -19,9 +20,32 @@
     class DragDrop
     {
         /// <summary>
-        /// A target id that means after the last item: Save then appends the moved item at the end.
+        /// A target id that means after the last item: Save then appends the moved item at the end,
+        /// whatever the placement.
         /// </summary>
         public const int LastID = -1;
+
+        /// <summary>
+        /// The side of the drop target on which Save puts the moved item.
+        /// </summary>
+        public enum Placement
+        {
+            Before,
+            After
+        }
+
+        // Query string entry that accompanies ddmi. Only AfterValue means after the target; a
+        // missing or unknown value means before it.
+        private const string PlacementKey = "ddplace";
+        private const string AfterValue = "after";
+
+        /// <summary>
+        /// The placement that the query string of the current request asks for.
+        /// </summary>
+        public static Placement RequestedPlacement
+        {
+            get { return HttpContext.Current.Request.QueryString[PlacementKey] == AfterValue ? Placement.After : Placement.Before; }
+        }
 
         public static int ActiveItem
         {
@@ -97,22 +121,46 @@
             return url + "&ddmi=' + parent.main.document.ddmi + '";
         }
 
+        /// <summary>
+        /// Like ddmi(url), but the link also says on which side of the target the new item goes.
+        /// </summary>
+        public static string ddmi(string url, Placement placement)
+        {
+            // The placement has to come first, because the result of ddmi(url) ends inside an open
+            // JavaScript string. Before is the default and isn't written.
+            if (placement == Placement.After) {
+                url += "&" + PlacementKey + "=" + AfterValue;
+            }
+            return ddmi(url);
+        }
+
         public static void Save(string movingItem, string activeItem, string tabledbname, DataTable items, bool rememberPosition, DbConnection conn)
+        {
+            Save(movingItem, activeItem, Placement.Before, tabledbname, items, rememberPosition, conn);
+        }
+
+        /// <summary>
+        /// Saves the order that results from putting movingItem directly before or after activeItem.
+        /// </summary>
+        public static void Save(string movingItem, string activeItem, Placement placement, string tabledbname, DataTable items, bool rememberPosition, DbConnection conn)
         {
             int mid = Parser.ToInt32(movingItem);
             int aid = Parser.ToInt32(activeItem);
             int dbid;
             ArrayList ar = new ArrayList();
-            // Example: ids 10, 20, 30, 40 with mid 40 and aid 20 give 10, 40, 20, 30. If aid
-            // matches no row and isn't LastID, mid is left out; a mid not found in items is only
-            // inserted.
+            // Example: ids 10, 20, 30, 40 with mid 40 and aid 20 give 10, 40, 20, 30 for Before
+            // and 10, 20, 40, 30 for After. If aid matches no row and isn't LastID, mid is left
+            // out; a mid not found in items is only inserted.
             foreach (DataRow row in items.Rows) {
                 dbid = (int)row["id"];
-                if (dbid == aid) {
+                if (dbid == aid && placement == Placement.Before) {
                     ar.Add(mid);
                 }
                 if (dbid != mid) {
                     ar.Add(dbid);
+                }
+                if (dbid == aid && placement == Placement.After) {
+                    ar.Add(mid);
                 }
             }
             if (aid == DragDrop.LastID) {
@@ -125,36 +173,53 @@
             }
         }
 
+        /// <summary>
+        /// Places a new column by the target and placement in the query string.
+        /// </summary>
         public static void SaveNewColumn(int id, User user, DbConnection conn)
+        {
+            SaveNewColumn(id, Config.QueryString("ddmi"), RequestedPlacement, user, conn);
+        }
+
+        /// <summary>
+        /// Places a new column before the given target; the query string isn't consulted.
+        /// </summary>
+        public static void SaveNewColumn(int id, string ddmi, User user, DbConnection conn)
+        {
+            SaveNewColumn(id, ddmi, Placement.Before, user, conn);
+        }
+
+        public static void SaveNewColumn(int id, string ddmi, Placement placement, User user, DbConnection conn)
         {
             // Clearing before reading lets the new column appear in the list; clearing afterwards
             // makes later reads see the saved order.
             ColumnInfo.ClearCache(true, conn);
             DataTable columns = ColumnInfo.Get(QS.Form, false, true, false, user, conn);
 
-            Save(id.ToString(), Config.QueryString("ddmi"), "scolumns", columns, true, conn);
+            Save(id.ToString(), ddmi, placement, "scolumns", columns, true, conn);
 
             columns.Dispose(); columns = null;
             ColumnInfo.ClearCache(true, conn);
         }
 
-        public static void SaveNewColumn(int id, string ddmi, User user, DbConnection conn)
-        {
-            ColumnInfo.ClearCache(true, conn);
-            DataTable columns = ColumnInfo.Get(QS.Form, false, true, false, user, conn);
-
-            Save(id.ToString(), ddmi, "scolumns", columns, true, conn);
-
-            columns.Dispose(); columns = null;
-            ColumnInfo.ClearCache(true, conn);
-        }
-
+        /// <summary>
+        /// Places a new view field by the target and placement in the query string.
+        /// </summary>
         public static void SaveNewViewField(int id, User user, DbConnection conn)
+        {
+            SaveNewViewField(id, Config.QueryString("ddmi"), RequestedPlacement, user, conn);
+        }
+
+        /// <summary>
+        /// Places a new view field next to the given target. To put several fields after one target
+        /// in order, pass the field placed last as the target of the next one.
+        /// </summary>
+        public static void SaveNewViewField(int id, string ddmi, Placement placement, User user, DbConnection conn)
         {
             ViewFieldInfo.ClearCache(true, conn);
             DataTable viewFields = ViewFieldInfo.Get(QS.ViewPage, conn);
 
-            Save(id.ToString(), Config.QueryString("ddmi"), "sviewfields", viewFields, true, conn);
+            Save(id.ToString(), ddmi, placement, "sviewfields", viewFields, true, conn);
 
             viewFields.Dispose(); viewFields = null;
             ViewFieldInfo.ClearCache(true, conn);
